On platforms where each on-the-clock row ends in the status colour strip, tapping that strip does nothing, although a tap anywhere else on the row triggers the header action. The strip looks like part of the row, so a tap at the right edge seems to be ignored. The whole row should respond there, while platforms showing the map button keep that button's own clicks working.

The row's tap handling lives in `headerButton`, a transparent button laid over the grid with `OnHeaderClickAsync` attached to its `Clicked` event. It always spans three columns, starting from column 0 because no column is set, so column 3 is never covered. That is right when column 3 holds the map button, which needs its own clicks. But `mapButton` is visible only on UWP. Everywhere else column 3 holds `statusBar`, a plain `BoxView` with nothing attached to it in its setup here, so a tap on it never reaches the header action.

Take Android with a row 360 units wide. The strip asks for 7 units and has a left margin of 6, so column 3 takes about 13 and the header button stops near 347. A tap at 355 lands on the strip and `OnHeaderClickAsync` is not called. With a span of 4 the button reaches the full 360 and the same tap calls it. On UWP the span stays 3, so a tap on "View Map" still goes to the map button.

A span of 4 everywhere would be simpler but wrong: the header button is added to the grid last and sits on top, so on UWP it would swallow every map click. Attaching a tap gesture to the strip would give the row a second route to the same action, and that route would need its own item parameter, since the header button carries the item through `CommandParameter`. Widening the existing button keeps one source and one parameter, so the action receives exactly what it does for any other tap on the row.

The span now depends on the same question that decides which control column 3 shows. Both `IsVisible` values currently ask it separately, as opposite platform tests, and a third copy could drift from them. I therefore work the answer out once in a local, `showsMapButton`, and let the strip, the map button and the span all read it. The visibility results are the same as today on every platform. The comment on the header button says column 3 is always uncovered, which stops being true, so it has to explain both cases.

The strip's colour should still show, because the button's background is transparent, as it already is over the icon and labels. A test should pin the pairing: with the strip visible the header button spans 4 columns, and on UWP it spans 3 with the map button visible. I also want a look on a real device, because the column widths are partly automatic and a wider span takes part in measuring them. I expect no shift, since the button has no text and the span already crosses the other columns, but that still has to be checked.

@@ -106,14 +106,16 @@
             Grid.SetColumn(durationLabel, 2);
             grid.Children.Add(durationLabel);
 
-            // Column 3 holds either this colour strip or the map button below, since their
-            // IsVisible values are opposite tests of the UWP platform check, so exactly one of the
-            // two appears.
+            // Column 3 holds either this colour strip or the map button below, never both. The
+            // choice is made once here because the header button's column span further down has to
+            // agree with it.
+            var showsMapButton = Device.RuntimePlatform == Device.UWP;
+
             var statusBar = new BoxView
             {
                 Margin = new Thickness(6, 0, 0, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                IsVisible = Device.RuntimePlatform != Device.UWP,
+                IsVisible = !showsMapButton,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 WidthRequest = 7
             };
@@ -131,7 +133,7 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 12,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                IsVisible = Device.RuntimePlatform == Device.UWP,
+                IsVisible = showsMapButton,
                 Text = "View Map",
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -147,15 +149,17 @@
             Grid.SetColumn(mapButton, 3);
             grid.Children.Add(mapButton);
 
-            // Added last with no column set, this transparent button covers columns 0 to 2 across
-            // both rows and sits above the icon and labels, so it takes taps on them; column 3
-            // stays uncovered so the map button keeps its own clicks.
+            // Added last with no column set, this transparent button starts at column 0, covers
+            // both rows and sits above the icon and labels, so it takes taps on them. Where the
+            // map button is shown it stops at column 2, so that button keeps its own clicks.
+            // Elsewhere column 3 is only the colour strip, which handles no taps itself, so the
+            // button covers it too and the row responds right up to its edge.
             var headerButton = new Button
             {
                 BackgroundColor = Color.Transparent
             };
             Grid.SetRowSpan(headerButton, 2);
-            Grid.SetColumnSpan(headerButton, 3);
+            Grid.SetColumnSpan(headerButton, showsMapButton ? 3 : 4);
             headerButton.SetValue(Message.AttachProperty, "[Event Clicked] = [Action OnHeaderClickAsync($source)]");
             headerButton.SetBinding(Button.CommandParameterProperty, ".");
             grid.Children.Add(headerButton);
